A requirement combinator only exposes its direct children, so a nested combinator appears as one opaque entry. Callers need one call that gives the plain requirements underneath, in order and with repeats kept, and that still finishes if combinators refer to each other. Existing members keep their behaviour.

Populate clears the requirements list and fills it with whatever GetRequirementById gives for each child id. The result is exactly one level deep. When a child is itself a combinator, it sits in the list as a single entry, and anyone who wants the concrete conditions beneath it has to test the type and recurse on their own. With ids a and g, where g is a combinator over b and c, the list holds a and g, and nothing here offers a, b, c.

I want that walk to live in the combinator, because it owns the children. Flattening inside Populate would be shorter, but it would be wrong: PredicateCombinator reads the operator and loops over requirements, so merging a nested group into its parent would lose that group's own operator. It would also depend on nested combinators being filled before their parent. A separate GetLeafRequirements that builds a fresh list on demand leaves the stored structure alone. For the example above it returns a, b, c, while requirements still holds a and g.

Two cases need a decision. The comment in Populate says that ids a, b, a yield a twice, so the flattened list keeps repeats too and returns a, b, a; a caller who wants distinct entries can reduce it. The other is a cycle: nothing in the id resolution rules out g listing h while h lists g and c. Plain recursion would never end there. I track the combinators currently being expanded and skip one that is already open, so asking g gives just c. Each combinator leaves that set once its children are done, so a group referenced twice side by side is still expanded twice.

The answer reflects the moment of the call: a nested combinator whose list is still empty contributes nothing, so callers should ask after the config is populated. The flat list also says nothing about operators, which makes it suitable for listing conditions and not for evaluating them. Tests should pin down the nested order, the repeated id, the cycle, and that requirements is unchanged afterwards.

@@ -3,7 +3,7 @@
  * requirement ids, an operator and a fail text. Populate(RequirementTemplateTO) fills the base
  * template first; if the sub-message is present, Populate(RequirementCombinatorTO) then resolves
  * each child id through GetRequirementById into the requirements list. CreateAndPopulate builds
- * and fills the object in one call.
+ * and fills the object in one call. GetLeafRequirements lists the plain requirements below it.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -72,5 +72,28 @@
             requirements.Clear();
             requirementCombinatorTO.requirements.ForEach(value => requirements.Add(root.GetRequirementById(value)));
         }
+
+        /// <summary>
+        /// Lists the children in order, with each nested combinator replaced by its own children.
+        /// Repeated requirements stay repeated. The operators are not reflected in the result.
+        /// </summary>
+        public List<RequirementTemplate> GetLeafRequirements()
+        {
+            List<RequirementTemplate> leaves = new List<RequirementTemplate>();
+            CollectLeaves(leaves, new HashSet<RequirementCombinator>());
+            return leaves;
+        }
+
+        private void CollectLeaves(List<RequirementTemplate> leaves, HashSet<RequirementCombinator> open)
+        {
+            // A combinator that is still being expanded is skipped, so a cycle of ids ends here.
+            if (!open.Add(this)) return;
+            foreach (RequirementTemplate requirement in requirements)
+            {
+                if (requirement is RequirementCombinator) ((RequirementCombinator)requirement).CollectLeaves(leaves, open);
+                else leaves.Add(requirement);
+            }
+            open.Remove(this);
+        }
     }
 }
